The panel's individual bindable properties (Title, Message, ImageSource, ImageVisible, ActionButtonText, ActionButtonVisible) do not affect what is shown. Only assigning a whole DisplayMaskData model changes the screen, so a page that binds Title or sets ActionButtonVisible in XAML sees nothing happen. The panel should also react to each property on its own, the way a bindable property is expected to. Pages should be able to bind a command to the action button without building a model. A model assignment should still fill everything at once, exactly as it does today.

Right now the control has seven bindable properties, but only DisplayMaskData is registered with a propertyChanged callback. The other six are created with BindableProperty.Create and no callback. Their setters call SetValue and then OnPropertyChanged. That stores the value and tells listeners about it, but nothing ever writes it to titleText, messageText, image or button. So the properties exist only in the control's own code. A consumer writes Title="Offline" or binds ActionButtonVisible to a view model flag, the binding resolves, the getter returns the right value, and the panel keeps showing whatever was there before.

The header comment states this plainly ("The other properties only hold their values in this code"), and so does the ActionButtonVisible summary, which says button.IsVisible is set by the constructor and the model callback, "not by this property's setter". So this gap is documented, not a bug in a callback. It still makes the public surface misleading. A property that looks like a normal two-way bindable property quietly does nothing.

Take a concrete case. A DisplayMask is declared with Title="Offline" and ActionButtonVisible="True" and no model. Today titleText.Text keeps its XAML default, and button.IsVisible stays false because the constructor forces it after InitializeComponent. The button never shows. Once each property has its own callback, titleText.Text becomes "Offline" and button.IsVisible becomes true as soon as the values are applied. Now take a DisplayMaskData whose Title is "Error" and ActionButtonVisible is false. It produces the same result as today: titleText.Text is "Error", button.IsVisible is false, and messageBack turns white.

The fix that fits the existing pattern is to pass a propertyChanged callback to each remaining BindableProperty.Create. Each callback is a small static method that casts the bindable to DisplayMask and forwards the new value. I considered putting the element writes inside the CLR setters, next to SetValue. That would be wrong. Bindings and styles set bindable properties through SetValue directly and never go through the CLR setter, so only a registered callback runs on every path.

To keep one place per element, I route the writes through small private instance methods: ApplyTitle, ApplyMessage, ApplyImageSource, ApplyImageVisible, ApplyActionButtonText and ApplyActionButtonVisible. Both the per-property callbacks and the existing model callback call them. That way the model path and the property path cannot drift apart on how, for example, the title label gets its text. Title, Message and ActionButtonText go into Text properties that take strings, and the two visibility flags go into IsVisible. So passing the model's fields through string and bool parameters assigns exactly the same values as the direct assignments did before.

The model's ImageSource field is the exception. Its declared type lives in the model class, and it may be a string or an image source object. Forcing it through a string parameter could break compilation or change how the value converts. So the model path keeps assigning control.image.Source = objectSpecific.ImageSource unchanged. The ImageSource bindable property is declared as a string, so its callback goes through ApplyImageSource. That helper relies on the implicit conversion from string to an image source that the image's Source property already accepts. It also treats a null or empty string as "no picture" and sets Source to null, so the image is not pointed at a file with no name. That rule belongs only to the string property. A model's image value is passed through as it is today.

The action button is the other gap. Its Command is only ever built from a model's ActionButtonAction, so a page cannot bind a command to it without creating a DisplayMaskModel. I add an ActionButtonCommand bindable property of type ICommand. Its callback assigns the value straight to button.Command. Users bind it by name, so it has to carry that name. It uses BindingMode.OneWay, not the TwoWay the other properties use, because pushing a command back into a view model makes no sense. ICommand lives in System.Windows.Input, so that using is added at the top.

The model callback's behaviour stays as it is. It still ignores a null model, still whitens messageBack, still writes the fields in the same order, and still wraps everything in the try/catch that swallows failures. It still builds a fresh Command around ActionButtonAction. I deliberately do not have it assign Title, Message and so on through the public properties. With a OneWay binding on one of those properties, a local SetValue from inside the control would clear the consumer's binding. Writing the elements directly through the shared helpers avoids that. The side effect is that after a model is applied, the getters of the individual properties still return their own last values, not the model's. I note this in a comment so it is not "fixed" later in a way that breaks bindings.

That leads to precedence. The model and the individual properties now both write to the same elements, so whichever source writes last wins. If a model is applied and then Title is set, the label shows the new title. If Title is set and then a model arrives, the model's title replaces it. The same goes for the button command: a later ActionButtonCommand replaces the Command built from a model, and a later model replaces a bound command. I state this in the header comment and next to the command construction, so the rule is written down where someone reading either path will see it.

The button's initial state needs care. ActionButtonVisible defaults to false, and Xamarin.Forms does not run a propertyChanged callback for a default value. So the constructor's button.IsVisible = false is still needed to hide the button before anything is set. I keep that line and only update its comment: the button now stays hidden until either ActionButtonVisible becomes true or a model turns it on. Setting ActionButtonVisible to false when it is already false raises no callback. That is harmless because the button is already hidden. ImageVisible also defaults to false, but nothing in this file forces image.IsVisible at construction, so whatever the XAML declares for the image remains its starting state.

The callbacks fire only on actual changes, after the value is stored. That matches how the model callback already works. The repeated OnPropertyChanged calls in the setters stay untouched. They are outside this concern, and consumers may be listening to them. None of the names, types, defaults or binding modes of the existing properties change, and DisplayMaskData keeps its type and TwoWay mode. So anything that assigns a model today keeps getting the same screen.

Several comments become false and have to be mended. The file header now describes both paths and the last-writer rule. The ActionButtonVisible summary now says the callback shows or hides the button and explains why the constructor still hides it. The DisplayMaskData summary no longer claims that this one property drives the visible content; it says it fills all the elements at once. The constructor comment mentions both ways of revealing the button.

A test should pin down several cases. Setting Title, Message and ActionButtonText alone updates the matching element texts. Setting ActionButtonVisible to true on a fresh control makes button.IsVisible true, while a fresh control still has a hidden button. Setting ImageSource to an empty string leaves image.Source null. Binding ActionButtonCommand makes a tap invoke that command. Applying a model after individual properties shows the model's values, and setting a property afterwards overrides the model's value for that element only. Assigning a null model still leaves everything as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows a panel with a title, message, optional image and optional action button inside a
- * Xamarin.Forms view. Each value is a bindable property stored through GetValue and SetValue. Only
- * DisplayMaskData has a change callback: assigning a model copies all of its fields straight onto
- * the named XAML elements in one step. The other properties only hold their values in this code.
- * The button starts hidden until a model turns it on.
+ * Xamarin.Forms view. Each value is a bindable property stored through GetValue and SetValue, and
+ * each one has a change callback that writes its value onto the matching XAML element, so the panel
+ * can be filled property by property or from a DisplayMaskModel. Assigning DisplayMaskData copies
+ * all of the model's fields onto the elements in one step; whichever source writes last is what
+ * the panel shows. The button starts hidden until ActionButtonVisible or a model turns it on.
  */
+using System.Windows.Input;
 using LormeBex.Helper.Common;
 using LormeBex.Helper.CustomControl;
 using LormeBex.Model;
@@ -20,8 +22,8 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent because the button element exists only once the
-            // XAML is loaded; it stays hidden until a DisplayMaskData model sets
-            // ActionButtonVisible to true.
+            // XAML is loaded; it stays hidden until ActionButtonVisible becomes true or a
+            // DisplayMaskData model sets ActionButtonVisible to true.
             button.IsVisible = false;
         }
         /// <summary>
@@ -33,7 +35,8 @@
             returnType: typeof(string),
             declaringType: typeof(DisplayMask),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTitleChanged);
 
         public string Title
         {
@@ -56,7 +59,8 @@
             propertyName: nameof(Message),
             returnType: typeof(string),
             declaringType: typeof(DisplayMask),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnMessageChanged);
 
         public string Message
         {
@@ -69,15 +73,16 @@
         }
 
         /// <summary>
-        /// Defaults to false. In the code here, button.IsVisible is set by the constructor and the
-        /// DisplayMaskData callback, not by this property's setter.
+        /// Defaults to false. The change callback shows or hides the button; because callbacks do
+        /// not run for the default value, the constructor hides the button at the start.
         /// </summary>
         public static readonly BindableProperty ActionButtonVisibleProperty = BindableProperty.Create(
             propertyName: nameof(ActionButtonVisible),
             returnType: typeof(bool),
             declaringType: typeof(DisplayMask),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnActionButtonVisibleChanged);
 
         public bool ActionButtonVisible
         {
@@ -94,7 +99,8 @@
           returnType: typeof(bool),
           declaringType: typeof(DisplayMask),
           defaultValue: false,
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnImageVisibleChanged);
 
         public bool ImageVisible
         {
@@ -110,7 +116,8 @@
             propertyName: nameof(ImageSource),
             returnType: typeof(string),
             declaringType: typeof(DisplayMask),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnImageSourceChanged);
 
         public string ImageSource
         {
@@ -126,7 +133,8 @@
             propertyName: nameof(ActionButtonText),
             returnType: typeof(string),
             declaringType: typeof(DisplayMask),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnActionButtonTextChanged);
 
         public string ActionButtonText
         {
@@ -139,7 +147,28 @@
         }
 
         /// <summary>
-        /// The propertyChanged callback makes this the property that drives the visible content; it
+        /// The command run when the action button is tapped, for pages that bind a command instead
+        /// of building a DisplayMaskModel. One-way, since a command is never written back.
+        /// </summary>
+        public static readonly BindableProperty ActionButtonCommandProperty = BindableProperty.Create(
+            propertyName: nameof(ActionButtonCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(DisplayMask),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActionButtonCommandChanged);
+
+        public ICommand ActionButtonCommand
+        {
+            get { return (ICommand)GetValue(ActionButtonCommandProperty); }
+            set
+            {
+                SetValue(ActionButtonCommandProperty, value);
+                OnPropertyChanged(nameof(ActionButtonCommand));
+            }
+        }
+
+        /// <summary>
+        /// The propertyChanged callback fills all of the visible content from one model at once; it
         /// fires after the stored value changes and receives the old and new models.
         /// </summary>
         public static readonly BindableProperty DisplayMaskDataProperty = BindableProperty.Create(
@@ -176,15 +205,18 @@
                     // The message background is set to white every time a non-null model is
                     // applied.
                     control.messageBack.BackgroundColor = Color.White;
-                    control.titleText.Text = objectSpecific.Title;
-                    control.messageText.Text = objectSpecific.Message;
+                    // The fields go through the same steps as the individual properties, but the
+                    // properties themselves are not set, so bindings on them stay in place; their
+                    // getters keep returning their own last values.
+                    control.ApplyTitle(objectSpecific.Title);
+                    control.ApplyMessage(objectSpecific.Message);
                     control.image.Source = objectSpecific.ImageSource;
-                    control.button.Text = objectSpecific.ActionButtonText;
-                    control.image.IsVisible = objectSpecific.ImageVisible;
-                    control.button.IsVisible = objectSpecific.ActionButtonVisible;
+                    control.ApplyActionButtonText(objectSpecific.ActionButtonText);
+                    control.ApplyImageVisible(objectSpecific.ImageVisible);
+                    control.ApplyActionButtonVisible(objectSpecific.ActionButtonVisible);
                     // A new Command is built on each assignment and replaces the previous one; it
                     // wraps the model's ActionButtonAction, so tapping the button invokes that
-                    // delegate.
+                    // delegate. A later ActionButtonCommand replaces it in turn.
                     control.button.Command = new Command(objectSpecific.ActionButtonAction);
                 }
             }
@@ -192,5 +224,79 @@
             {
             }
         }
+
+        static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyTitle((string)newValue);
+        }
+
+        static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyMessage((string)newValue);
+        }
+
+        static void OnActionButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyActionButtonVisible((bool)newValue);
+        }
+
+        static void OnImageVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyImageVisible((bool)newValue);
+        }
+
+        static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyImageSource((string)newValue);
+        }
+
+        static void OnActionButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).ApplyActionButtonText((string)newValue);
+        }
+
+        static void OnActionButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DisplayMask)bindable).button.Command = (ICommand)newValue;
+        }
+
+        void ApplyTitle(string title)
+        {
+            titleText.Text = title;
+        }
+
+        void ApplyMessage(string message)
+        {
+            messageText.Text = message;
+        }
+
+        void ApplyActionButtonText(string text)
+        {
+            button.Text = text;
+        }
+
+        void ApplyImageVisible(bool visible)
+        {
+            image.IsVisible = visible;
+        }
+
+        void ApplyActionButtonVisible(bool visible)
+        {
+            button.IsVisible = visible;
+        }
+
+        void ApplyImageSource(string source)
+        {
+            // An empty value clears the picture instead of pointing the image at a file with no
+            // name.
+            if (string.IsNullOrEmpty(source))
+            {
+                image.Source = null;
+            }
+            else
+            {
+                image.Source = source;
+            }
+        }
     }
 }
